The Marathon scoreboard case plays a single round and reads a single score back. A board with one score on it says nothing about ranking: a service that always showed the latest score, or the lowest one, would pass just as well. We want coverage for a player who finishes two Marathons, at different paces and in either order. The better score should stand first on the board, the rows should run from high to low, and asking for just one row should give the better score. The existing single-round case should keep checking everything it checks today.

The in-process Marathon case sets up a machine, plays one round from the keyboard until the board is full, and then asks the scoreboard service for its Marathon board. It checks that there is exactly one entry and that its value equals the player's MarathonScoreInRound. That proves the score travels from the match to the service, which is what the case was written for.

What it leaves open is the thing a leaderboard is for. With one entry, first place is trivially right. Take two hypothetical rounds that score 50 and then 30. A service that overwrites its entry with the latest score shows 30 at the top, and nothing in the present assertions objects, because they only ever see the state after the first round. A service that sorts upwards goes unnoticed for the same reason.

So I want a case with two finished rounds reported to the same service. The expected top value is the larger of the two scores, computed in the test from what each round's player actually scored. I do not want to write down fixed scores: they come out of the simulation, and any tuning of the game would break the test for a reason that has nothing to do with ranking.

Two identical rounds would be a weak pair, since they might well end with the same score. The rounds need to differ in a way the test controls. The natural handle is already in the loop: a shot goes off whenever frame % 25 is 0 and a move whenever it is 15. If the 25 becomes a parameter, one round can be played faster than the other, with everything else handled alike.

I also want both orders, 25 then 40 and 40 then 25. I do not know which pace scores better, and the test should not pretend to. If the rounds are repeatable, which is probably so but still has to be checked, then one of the two orders puts the better score first and the other puts it last. Together they cover a later, better score taking the top and a later, worse one failing to displace it.

Copying the whole setup and loop into a second test would be the quick way, but then two long stretches of wiring have to be kept in step. I prefer to let the existing body become a helper, PlayMarathon, which takes the service and the number of frames per shot and returns the match once it stops. The pace defaults to 25, so the single-round case calls it without naming a pace and gets the same rhythm as now.

The direction of the moves has to follow the pace too. Today it flips on frame / 100 % 2, and 100 frames is four shots at 25 frames each. I write that as frame / (4 * framesPerShot) % 2, so a sweep stays four shots long at any pace. If I left 100 in place, the slower round would sweep over fewer shots and differ in its aim as well as its speed, which is harder to reason about.

With the present lines, frame 40 is a move to the right: 40 % 25 is 15, and 40 / 100 is 0. Frame 115 is the first move to the left. With a pace of 25 the new expressions give exactly those answers, because 4 * 25 is 100. With a pace of 40, frame 40 is a shot instead, the move to the right comes at 55, frame 135 is still a move to the right, and the first move to the left comes at 175.

The move stays fixed at 15 frames after the shot, so the pace must be above 15 or the move never happens. I put that in the helper's comment instead of adding a check, since only this class calls it and the two values in use are 25 and 40. The loop's limit of 60 * 300 frames stays as well. That allows 720 shots at the usual pace and 450 at the slower one, which is probably plenty for the board to fill; if it is not, the GameOver assertion says so plainly instead of letting a half-played round through.

The service has to be created by the test and not by the helper, otherwise each round would report to its own. It moves ahead of the machine as a result, but it takes no constructor arguments and still comes after Engine.Reset, so I expect no difference from that. The reset and the new data folder also stay in the tests. If the helper reset the engine, the second round could wipe whatever the local service keeps there, and the test would then be measuring that.

Each round gets its own Machine, because that repeats a setup sequence already known to work, whereas playing a second match on the same machine would lean on behaviour these tests do not exercise. Both machines use the same data folder. Whether the second one picks up the same saved player or a new local one is something I would have to check, so I read the first score immediately after its round, before the second machine exists, and fetch the board with the second round's profile.

That uncertainty also shapes the assertions. A board may keep one entry per player or list every finished round, and both are reasonable designs. I therefore do not assert the number of rows. I assert that the board is not empty, that the first value is the better score, that every row holds one of the two scores, and that no row is higher than the one before it. Any of the failures described above trips one of these, while either design passes.

The third argument to FetchScores is probably the number of rows wanted, since 6 is passed today and one entry comes back. Asking again with 1 after two rounds is a cheap extra: the result must be a single row, and it must be the better score. A service that cut the list before ordering it would be caught here even if the longer list came out right. If the argument turns out to mean something else, this is the assertion to revisit.

The single-round case keeps all of its checks: the match ends in GameOver, the score is above zero, the board has one row, and the values agree. One limit remains in the new case. If both paces happened to score the same, the order of play would prove nothing, though the other assertions would still hold. I leave that without an assertion, because a tie is not a fault in the scoreboard. The comment about the local service standing in belongs with the helper, since it now applies to both cases, and the class summary should mention that these rounds are played from the keyboard.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Solo arcade from the title, with the gamepad: a player who has won a story level picks
     /// Arcade, then Marathon (the second entry of each menu), the second with the stick tilted
-    /// only partway.
+    /// only partway. The scoreboard cases play their Marathons in this process instead, from the
+    /// keyboard and at a chosen pace.
     /// </summary>
     [Collection("Host")]
     public class ArcadeTests
@@ -122,20 +123,40 @@
 
         /// <summary>
         /// The score a Marathon ends with reaches the scoreboard service the match factory was
-        /// given, and is read back from its Marathon board. (On Android the game hands the Play
-        /// Games service, which without an account stores nothing, so the game's own local service
-        /// stands in here.)
+        /// given, and is read back from its Marathon board.
         /// </summary>
         [Fact]
         public void TheMarathonScoreIsReadBackFromTheScoreboardServiceTheMatchWasGiven()
         {
             Engine.Reset();
             Engine.PersistentDataPath = HostRun.NewDataFolder();
+            var scores = new UnityScoreboardService();
+
+            IMatch match = PlayMarathon(scores);
+
+            Assert.Equal(MatchState.GameOver, match.MatchState);
+            var profile = match.Players[0].Profile;
+            int score = profile.Stats.Get(StatType.MarathonScoreInRound);
+            Assert.True(score > 0);
+            IScoreboardGetResult board = scores.FetchScores(ScoreboardId.Marathon, ScoreboardType.Global, 6, profile);
+            Assert.Single(board.Scores);
+            Assert.Equal(score, board.Scores[0].Value);
+        }
+
+        /// <summary>
+        /// Plays one Marathon on a machine of its own until the board is full, and returns the
+        /// match. Its score goes to the given service. (On Android the game hands the Play Games
+        /// service, which without an account stores nothing, so the game's own local service
+        /// stands in here.) The engine is left as it is, so that several rounds can share a
+        /// service and a data folder. Each move follows its shot by 15 frames: the pace has to be
+        /// slower than that.
+        /// </summary>
+        private static IMatch PlayMarathon(UnityScoreboardService scores, int framesPerShot = 25)
+        {
             var machine = new Machine(null, 4005);
             machine.Settings.MatchModeSettings = machine.Settings.MatchModesAvailable[(int)ModeType.Marathon];
             machine.Sessions.CreateLocalSession(machine.Keyboard);
             var sound = new SilentSoundPlayer();
-            var scores = new UnityScoreboardService();
             var matches = new MatchFactory(machine.Settings, new SimulationFactory(sound, machine.Settings, machine.Puzzles, new NullRecordingRepository()), scores, sound, null, new NullRecordingRepository(), null);
             var versus = new Versus(null, matches, machine.Input, null, null, null, machine.Sessions, machine.Settings, sound, machine.Puzzles, null, null, null);
             versus.CreateMatch();
@@ -145,13 +166,14 @@
             // Shots up and down the board from the keyboard until mismatches fill it.
             for (int frame = 0; frame < 60 * 300 && match.MatchState == MatchState.Playing; frame++)
             {
-                if (frame % 25 == 0)
+                if (frame % framesPerShot == 0)
                 {
                     Engine.Input.PressKey(KeyCode.Space);
                 }
-                else if (frame % 25 == 15)
+                else if (frame % framesPerShot == 15)
                 {
-                    Engine.Input.PressKey(frame / 100 % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+                    // Four shots one way, then four the other, whatever the pace.
+                    Engine.Input.PressKey(frame / (4 * framesPerShot) % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
                 }
 
                 Engine.RunFrame(1f / 60f);
@@ -160,13 +182,50 @@
                 match.Update(1f / 60f);
             }
 
-            Assert.Equal(MatchState.GameOver, match.MatchState);
-            var profile = match.Players[0].Profile;
-            int score = profile.Stats.Get(StatType.MarathonScoreInRound);
-            Assert.True(score > 0);
+            return match;
+        }
+
+        /// <summary>
+        /// Two Marathons at different paces, in both orders: the better score stands first on the
+        /// board whether it was played first or last, and is the one left when a single row is
+        /// asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 40)]
+        [InlineData(40, 25)]
+        public void TheBetterOfTwoMarathonScoresStandsFirstOnTheBoard(int firstFramesPerShot, int secondFramesPerShot)
+        {
+            Engine.Reset();
+            Engine.PersistentDataPath = HostRun.NewDataFolder();
+            var scores = new UnityScoreboardService();
+
+            IMatch firstMatch = PlayMarathon(scores, firstFramesPerShot);
+            Assert.Equal(MatchState.GameOver, firstMatch.MatchState);
+            int firstScore = firstMatch.Players[0].Profile.Stats.Get(StatType.MarathonScoreInRound);
+            Assert.True(firstScore > 0);
+
+            IMatch secondMatch = PlayMarathon(scores, secondFramesPerShot);
+            Assert.Equal(MatchState.GameOver, secondMatch.MatchState);
+            var profile = secondMatch.Players[0].Profile;
+            int secondScore = profile.Stats.Get(StatType.MarathonScoreInRound);
+            Assert.True(secondScore > 0);
+
+            int best = Math.Max(firstScore, secondScore);
             IScoreboardGetResult board = scores.FetchScores(ScoreboardId.Marathon, ScoreboardType.Global, 6, profile);
-            Assert.Single(board.Scores);
-            Assert.Equal(score, board.Scores[0].Value);
+            Assert.NotEmpty(board.Scores);
+            Assert.Equal(best, board.Scores[0].Value);
+            // One row per player or one per round: either way only these scores, from high to low.
+            var previous = board.Scores[0].Value;
+            foreach (var entry in board.Scores)
+            {
+                Assert.True(entry.Value == firstScore || entry.Value == secondScore);
+                Assert.True(entry.Value <= previous);
+                previous = entry.Value;
+            }
+
+            IScoreboardGetResult top = scores.FetchScores(ScoreboardId.Marathon, ScoreboardType.Global, 1, profile);
+            Assert.Single(top.Scores);
+            Assert.Equal(best, top.Scores[0].Value);
         }
 
         [Fact]
